The mini rocket cluster always starts opening at 80% of the flight, whatever the rocket. Designers should be able to choose, per rocket prefab, how far into the flight it begins to open, with the cluster still fully open on arrival. Rockets left at the default should look as they do now.

In Update the opening moment is a literal 0.8f, and it is baked in three times: in the condition on _lerpPos, in the miniscale formula, where the factor 20 stretches the last fifth over a growth of 4, and in the rotation blend, where the factor 5 stretches the same fifth over 0 to 1. Changing only the condition would therefore break the animation: starting at 0.6 would give a miniscale of -3 at first and hold the blend at 0 until 0.8.

So I make the start point a public field beside StartScale and derive one opening fraction from it, the progress since that point divided by the flight that remains. Both scale and rotation use that fraction, which keeps them in step. I leave the final scale of 5 fixed, since the need is about timing. Exposing the two factors as well would let a prefab hold values that contradict each other.

With the default of 0.8, a _lerpPos of 0.9 gives a miniscale of 3 and a blend of 0.5 both before and after, apart from float rounding. With the field at 0.6, a _lerpPos of 0.7 leaves the cluster closed today; it becomes a quarter open, with a miniscale of 2. At 0.9 it is three quarters open, with a miniscale of 4 rather than 3.

A start point of 1 would make the divisor zero, so the inspector range stops at 0.95. That range does not guard against assignment from code. The start rotation is still captured on the first frame past the opening point, so that moment moves with the setting. RocketMapEntry creates a Rocket with no arguments, and a field with a default leaves that working. I do not add the value to the saved data; a loaded rocket probably takes it from its prefab, which is worth checking. A test should pin the default figures, the 0.6 case, and a miniscale of 5 at arrival for any start point.

@@ -1,6 +1,6 @@
 /*
  * Implements a ballistic rocket on top of NRocket. It stays hidden at zero scale until launched
- * and opens a cluster of mini rockets during the last fifth of its flight. When it explodes, it
+ * and opens a cluster of mini rockets in the final part of its flight. When it explodes, it
  * samples which nation lies under the impact point and under two rings of points around it, and
  * applies damage from each sample. It also registers the city hit, paints the surface and shakes
  * the camera. Save and Load add the cluster rotations to the NRocket data, and Load builds a fresh
@@ -19,6 +19,9 @@
 	private Quaternion miniendrotation = Quaternion.identity;
     [HideInInspector]
     public bool StartScale = true;
+    // Flight progress at which the mini rocket cluster starts to open. It is fully open at 1.
+    [Range(0f, 0.95f)]
+    public float clusterOpenPoint = 0.8f;
 
     public override void Start()
 	{
@@ -47,16 +50,18 @@
         if (!fallDown&&started)
         {
             base.Update();
-            if(_lerpPos>0.8f&&openanim)
+            if(_lerpPos>clusterOpenPoint&&openanim)
             {
-				// miniscale grows from 1 at lerp 0.8 to 5 at lerp 1.0, for example 3 at 0.9.
-				miniscale = ((_lerpPos - 0.8f)*20) + 1;
+				// opening goes from 0 at clusterOpenPoint to 1 at lerp 1.0.
+				float opening = (_lerpPos - clusterOpenPoint)/(1 - clusterOpenPoint);
+				// miniscale grows from 1 to 5 along with it, for example 3 when half open.
+				miniscale = opening*4 + 1;
                 if (StartScale)
                 {
                     miniparent.transform.localScale = new Vector3(miniscale, miniscale, 1);
                 }
 				// Identity marks a rotation that has not been captured yet. The start is taken on
-				// the first frame past 0.8.
+				// the first frame past clusterOpenPoint.
 				if(ministartrotation == Quaternion.identity)
 				{
 					ministartrotation = miniparent.transform.rotation;
@@ -69,9 +74,8 @@
 					miniendrotation = miniparent.transform.rotation;
 					miniparent.transform.rotation = ministartrotation;
 				}
-				// The blend factor goes from 0 to 1 as lerp goes from 0.8 to 1.0, and
-				// Quaternion.Lerp clamps it.
-				miniparent.transform.rotation = Quaternion.Lerp(ministartrotation, miniendrotation, (_lerpPos - 0.8f)*5);
+				// The rotation follows the same opening fraction, and Quaternion.Lerp clamps it.
+				miniparent.transform.rotation = Quaternion.Lerp(ministartrotation, miniendrotation, opening);
 				if(StartScale){
                 foreach (GameObject minirocket in minirockets)
                 {
